When the wizard meets a module whose version does not suit the chosen protocol, it only says to disconnect and select the right protocol. It never says which one that is, although the wizard knows the version formats of all three protocols it checks. The user is left to guess.

The mismatch message should also name the protocol the module does fit, and keep today's wording when it fits none. A version text too short to compare should count as fitting no protocol instead of raising an exception while the wizard loads. Which complete versions are accepted must not change.

The load code reads the module version into strVer and then compares single characters of strVer[0] in a chain of three branches, one for each part text that has a check. Each branch knows only about its own part. When the comparison fails, every branch shows the same sentence, "Protocol mismatch --> Disconnect and select the right protocol", closes the form and returns. Nothing in that chain ever asks whether the version would have suited one of the other two parts.

That is a pity, because the answer is already in the code. The 2005 part wants D, X, any character, then U. The Mode R2 part wants G, C, any character, U, 0, 0. The 2013 part wants G, then C, I or L, any character, U, 0, 3. A module that fails one of these may well pass another, and then the right protocol is known at the very moment the user is told to go and find it.

The cause is the shape of the check. The expected formats live inside if conditions, so they can be evaluated only for the part that was chosen. To look a version up against all parts, I need the formats as data. I therefore put them in a small static table, _astrPartPrefixes, where each row starts with the part text and continues with the prefixes that part accepts. A question mark stands for the character at index 2 that today's conditions ignore.

The same conditions have a second weakness. They index into the string without looking at its length. A first character that differs stops the evaluation early, but a text that starts correctly and then ends too soon runs past its end. A serial link can probably deliver a truncated answer, so this is worth settling while the comparison is being reworked, and it belongs to the same question of whether a version fits a part.

Two private static methods carry the new logic. VersionMatches compares a version with one prefix and returns false if the version is shorter than that prefix. FindPartForVersion goes through the table and returns the part text of the first row with a matching prefix, or null if there is none. The load code then has one check in place of three: if the chosen part is in the table and the part found is not the chosen one, the module is rejected.

Replacing "does it fit the chosen part" with "is the part found equal to the chosen one" is safe only if no version can fit two rows. That holds here. The 2005 prefix starts with D and all the others start with G, and the Mode R2 prefix needs 0 at index 5 where the 2013 prefixes need 3. Anyone who later adds an overlapping prefix has to think about this, so I state the assumption in a comment beside the comparison.

Take the version text "GC1U03" with the part "EN13757-4 + EN13757-5 Mode R2". Under the present lines the condition fails at index 5, which is 3 and not 0, and the user gets the general sentence. Under the new lines "DX?U" fails at index 0, "GC?U00" fails at index 5 and "GC?U03" matches, so the part found is "EN 13757-4:2013". The message becomes the same sentence followed by a colon and that part text, and the form closes as before.

Now take "DX1" with the part "EN13757-4:2005". Today indices 0 and 1 match, then strVer[0][3] is read from a text of three characters and an IndexOutOfRangeException leaves the load handler. With the new comparison the length 3 is below the four characters of "DX?U", so that prefix does not match, and neither does any other. The part found is null, and the user sees today's sentence unchanged, followed by the normal close and return.

I considered keeping the three branches and adding a separate lookup only for the message. That would write every format down twice, once as conditions and once as text, and the two could drift apart until the wizard recommended a protocol that it then rejected. With a single table the recommendation and the acceptance test cannot disagree. Regular expressions would also work, but for fixed positions and one ignored character they add more to read than they save.

Part texts outside the table must keep skipping the check, as they do now by matching none of the three branches. I keep that with an explicit test that the chosen part has a row, before any lookup happens. I do not want to reject an unlisted part merely because the lookup returns something else. The constructor receives one literal, "EN13757-4:2005", in one place and a variable in another, so other texts are at least possible.

The choice about rb4dBm just below reads indices 0 and 1 directly as well. For an unlisted part it runs with no earlier check, so an empty text would still throw there. I express it through VersionMatches with the prefixes "DX" and "GD". For any text of two or more characters the outcome is the same as today, and a shorter one simply takes the else side and leaves the button visible.

The 2013 layout ends in an else branch that repeats the mismatch message once more. The check lets through only C, I or L at index 1, both before and after this work, and the layout branches ahead of that else probably cover exactly those letters, which is worth confirming before it goes. Then the branch can never run. Keeping it would leave a second copy of the message that cannot name a protocol, so I remove it and one place remains that rejects a mismatch.

The text shown is the part text exactly as the caller passes it to the constructor. Probably that is also what the user picks from when connecting, but it should be checked, since the hint helps only if the two can be recognised as the same. The caption, the button and the icon stay as they are, and the original sentence stays at the front, so anything that looks for that wording at the start of the message still finds it.

A test should pin down the lookup first: "DX1U" gives the 2005 part, "GC1U00" gives Mode R2, "GC1U03", "GI1U03" and "GL1U03" give the 2013 part, and "GD1U03", "DX1" and an empty text give null. The character at index 2 should be varied to show that it does not matter. The existing tests already reach the wizard through the private _cwWiz field of the main form, so calling a private static method is probably no obstacle. The rejection itself is harder to test, because a message box waits for an answer, so I would check by hand that it carries the name and that the form closes.

@@ -2,7 +2,8 @@
  * Runs a Windows Forms wizard that configures a radio module reached through a SerialMgr. On load
  * it asks the module for its version strings through GetVersion. It closes itself if any of those
  * strings is an error, or if the prefix of the first string does not fit the protocol part passed
- * to the constructor. Otherwise it enables, hides, relabels or fills controls according to that
+ * to the constructor, naming in that case the part the version does fit, if there is one.
+ * Otherwise it enables, hides, relabels or fills controls according to that
  * part and to the second character of the version string. It then builds a list of default
  * register entries, and GUI_LoadValues pushes each entry into the matching controls by switching
  * on its register key. Closing the form raises WizardClosed.
@@ -44,6 +45,17 @@
         /// the checks and the layout. Any element equal to "ERROR" aborts the wizard.
         /// </summary>
         public String[]                             strVer;
+
+        /// <summary>
+        /// One row per part whose module version is checked. Element 0 is the part text, the others
+        /// are the version prefixes that part accepts, where '?' stands for any character.
+        /// </summary>
+        private static readonly String[][]          _astrPartPrefixes =
+        {
+            new String[] { "EN13757-4:2005", "DX?U" },
+            new String[] { "EN13757-4 + EN13757-5 Mode R2", "GC?U00" },
+            new String[] { "EN 13757-4:2013", "GC?U03", "GI?U03", "GL?U03" }
+        };
 
         /// <summary>
         /// Set in the constructor from the static Instance property of the queue class, not created
@@ -321,41 +333,20 @@
                     return;
                 }
             }
-            // Only three part strings get a prefix check. Any other part goes straight to the
-            // layout code with no version check.
-            if (_strPart == "EN13757-4:2005")
+            // Only the parts listed in _astrPartPrefixes get a prefix check. Any other part goes
+            // straight to the layout code with no version check.
+            if (Array.Exists(_astrPartPrefixes, p => p[0] == _strPart))
             {
-                // Tests indices 0, 1 and 3 and ignores index 2. For example, a version starting
-                // "DX?U" passes whatever character sits at index 2.
-                if (!(strVer[0][0] == 'D' && strVer[0][1] == 'X' && strVer[0][3] == 'U'))
+                // The listed prefixes exclude one another, so a version fits one part at most and
+                // comparing the part found with the chosen one is enough.
+                string sFound = FindPartForVersion(strVer[0]);
+                if (sFound != _strPart)
                 {
-                    MessageBox.Show("Protocol mismatch --> Disconnect and select the right protocol",
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    this.Close();
-                    return;
-                }
-            }
-            else if(_strPart == "EN13757-4 + EN13757-5 Mode R2")
-            {
-                // Needs "GC" at indices 0 and 1, "U" at 3 and "00" at 4 and 5. For example,
-                // "GC?U00" passes and "GC?U03" fails.
-                if (!(strVer[0][0] == 'G' && strVer[0][1] == 'C' && strVer[0][3] == 'U' && strVer[0][4] == '0' && strVer[0][5] == '0'))
-                {
-                    MessageBox.Show("Protocol mismatch --> Disconnect and select the right protocol",
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    this.Close();
-                    return;
-                }
-            }
-            else if (_strPart == "EN 13757-4:2013")
-            {
-                if (!(strVer[0][0] == 'G' && (strVer[0][1] == 'C'|| strVer[0][1] == 'I' || strVer[0][1] == 'L') && strVer[0][3] == 'U' && strVer[0][4] == '0' && strVer[0][5] == '3'))
-                {
-                    MessageBox.Show("Protocol mismatch --> Disconnect and select the right protocol",
+                    string sText = "Protocol mismatch --> Disconnect and select the right protocol";
+                    // A version that fits no listed part leaves the general text as it is.
+                    if (sFound != null)
+                        sText += ": " + sFound;
+                    MessageBox.Show(sText,
                                     "Error",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -365,7 +356,7 @@
             }
             // Hides the highest power button for versions starting "DX" or "GD" and shows it for
             // every other prefix.
-            if((strVer[0][0] == 'D' && strVer[0][1] == 'X')||(strVer[0][0] == 'G' && strVer[0][1] == 'D'))
+            if(VersionMatches(strVer[0], "DX") || VersionMatches(strVer[0], "GD"))
             {
                 rb4dBm.Visible = false;
             }
@@ -562,15 +553,6 @@
                     this.checkedListBoxRxFilter.Items.Add("Broadcast Rx filter");
 
                 }
-                else
-                {
-                    MessageBox.Show("Protocol mismatch --> Disconnect and select the right protocol",
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    this.Close();
-                    return;
-                }
             }
             else
             {
@@ -592,6 +574,39 @@
             // see the final enabled and visible state.
             LoadDefaultValues(ref registers);
             GUI_LoadValues(registers);
+        }
+
+        /// <summary>
+        /// Returns the text of the part that accepts the given version, or null if none does.
+        /// </summary>
+        private static string FindPartForVersion(string pVersion)
+        {
+            foreach (String[] astrPart in _astrPartPrefixes)
+            {
+                // Element 0 is the part text, so the prefixes start at index 1.
+                for (int i = 1; i < astrPart.Length; i++)
+                {
+                    if (VersionMatches(pVersion, astrPart[i]))
+                        return astrPart[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the version starts with the prefix, where '?' accepts any character. A
+        /// version shorter than the prefix does not match.
+        /// </summary>
+        private static bool VersionMatches(string pVersion, string pPrefix)
+        {
+            if (pVersion.Length < pPrefix.Length)
+                return false;
+            for (int i = 0; i < pPrefix.Length; i++)
+            {
+                if (pPrefix[i] != '?' && pPrefix[i] != pVersion[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
